When a server reply brings new currency rates, the service merges them, saves them and has the budget recalculated, but nothing else in the app is told. A screen that already shows converted amounts or a rate list has no way to know its figures are out of date, short of polling the shared dictionary. Let interested code be notified once a reply has been fully applied, and tell it which currency codes really got a different rate. Replies that alter no rate should stay silent. Merging, saving and budget recalculation must keep working as they do now.

The reply handler turns the server's list into a dictionary, writes each positive value into CurrencyRates, calls SaveCurrencyRates and then asks the resolved IBudgetController to update the budget. That controller is the only party the handler informs. CurrencyRates is a plain Dictionary, and a plain Dictionary does not announce writes, so code that read a rate a moment earlier keeps showing the old figure until something else makes it read again.

The handler also discards the one fact a listener would want. It assigns every positive value without looking at what was there before, so after the loop nobody can tell a rate that moved from one that was simply repeated. The comparison has to happen inside the loop, just before the assignment, because afterwards the previous value is gone. That is why I collect codes there and don't try to work them out later from the saved values.

I want a public event on the service, carrying a small arguments class with the changed codes. An event fits because the reply is already handled through a sender-and-arguments handler, so the shape is familiar here. The obvious alternative is to resolve another controller from the container beside IBudgetController, but that would make this class know each screen that cares about rates. I pass codes and not values, since a listener can read the current value from CurrencyRates and doesn't need a second copy that may age.

Take a service holding USD at 75 and EUR at 80, with no GBP entry. A reply of USD 90, EUR 0 and GBP 100 today leaves USD at 90, EUR at 80 and GBP at 100, and only the budget hears about it. With the new lines the dictionary ends up the same, and the event fires once with USD and GBP. EUR is left out because zero fails the positive check. If the identical reply arrives again, both positive values equal what is held, the list stays empty and no event is raised, while saving and the budget update still run as before.

A code that was absent counts as changed, so the check has to look at whether TryGetValue found anything as well as at the number. Comparing decimals is exact, which is right for two values that both come from this same cast. A rate restored from saved settings could differ in its last digits if the settings round it, and then the first reply would announce it once more. That storage format still has to be checked, but the worst outcome is probably one unnecessary refresh.

The notification goes last, after the budget call. By then the rates are merged and saved and the budget call has returned, so a listener that reads any of them should get the new state. It also means a listener that throws can't prevent the save or the recalculation. I keep it inside the existing try, so such an exception is logged and not rethrown, the same as a failure in the budget update, and the handler's summary has to say so. The price is that a failed save or budget update skips the notification even though rates in memory have moved, and a later identical reply would not announce them either. I accept that, because the event is meant to say a reply was fully applied.

Existing callers are not affected, since the new members are purely additive. The application registers this class in its container for ICurrencyRateService, so code that resolves it through that interface will need the concrete type to subscribe, unless the interface later gains the event too. The event runs on whatever thread delivers the reply, which may well not be the UI thread, so its comment tells subscribers not to assume otherwise.

Tests should pin down the mixed reply above, with USD and GBP reported and EUR not, and the repeated reply that raises nothing. One more should attach a throwing subscriber and check that the rates are saved, the budget is updated and no exception escapes. A reply handled with no subscriber at all should also pass quietly, which the null check on the handler covers.

@@ -21,6 +21,19 @@
 
 namespace EvdeRen.Logic
 {
+    /// <summary>
+    /// Lists the currency codes whose rate was added or became different with a server reply.
+    /// </summary>
+    public class CurrencyRatesChangedEventArgs : EventArgs
+    {
+        public CurrencyRatesChangedEventArgs(IReadOnlyList<string> changedCodes)
+        {
+            ChangedCodes = changedCodes;
+        }
+
+        public IReadOnlyList<string> ChangedCodes { get; private set; }
+    }
+
     public class MobileCurrencyRateService : CurrencyRateService, IMobileCurrencyRateService
     {
         private readonly Proto.CurrencyServiceClient currencyServerClient;
@@ -68,6 +81,13 @@
         /// </summary>
         public Dictionary<string, decimal> CurrencyRates { get; set; }
 
+        /// <summary>
+        /// Raised after a server reply has been merged, saved and passed on to the budget, and only
+        /// if at least one rate differs from before. It runs on the thread that delivers the reply,
+        /// so subscribers must not assume the UI thread.
+        /// </summary>
+        public event EventHandler<CurrencyRatesChangedEventArgs> RatesChanged;
+
         public IReadOnlyDictionary<string, string> Names
         {
             get { return names; }
@@ -93,8 +113,9 @@
         /// <summary>
         /// Merge step for a server reply. Replies that ResponseValidator rejects are dropped
         /// without any logging. A duplicate CurrencyId makes ToDictionary throw before anything is
-        /// merged. Any exception from the conversion, the saving or the budget update is logged
-        /// with the raw response and not rethrown, and rates already written stay in memory.
+        /// merged. Any exception from the conversion, the saving, the budget update or a
+        /// RatesChanged subscriber is logged with the raw response and not rethrown, and rates
+        /// already written stay in memory.
         /// </summary>
         private void OnCurrencyUpdated(object sender, Proto.GetCompletedEventArgs e)
         {
@@ -106,6 +127,7 @@
                         e.Response.CurrenciesList.ToDictionary(c => c.CurrencyId,
                             c => (decimal)c.Value);
 
+                    var changedCodes = new List<string>();
                     foreach (KeyValuePair<string, decimal> savedValue in savedValues)
                     {
                         // Only positive rates overwrite, so a zero or negative value keeps the
@@ -114,6 +136,14 @@
                         // codes not yet present are added.
                         if (savedValue.Value > 0)
                         {
+                            // Compared before the write, because the previous rate is lost after it.
+                            decimal previousRate;
+                            if (!CurrencyRates.TryGetValue(savedValue.Key, out previousRate)
+                                || previousRate != savedValue.Value)
+                            {
+                                changedCodes.Add(savedValue.Key);
+                            }
+
                             CurrencyRates[savedValue.Key] = savedValue.Value;
                         }
                     }
@@ -121,6 +151,13 @@
                     // recalculate with them.
                     SaveCurrencyRates();
                     IoCContainer.Container.Resolve<IBudgetController>().UpdateBudget();
+
+                    // Comes last, so a failing subscriber cannot prevent the steps above.
+                    EventHandler<CurrencyRatesChangedEventArgs> handler = RatesChanged;
+                    if (handler != null && changedCodes.Count > 0)
+                    {
+                        handler(this, new CurrencyRatesChangedEventArgs(changedCodes));
+                    }
                 }
                 catch (Exception exception)
                 {
